The explanations for the result grid's column headers in the settings dialog are unreliable. The tip is raised again on every mouse move. It sits at a fixed height on the form rather than by its header, and it stays open when the pointer moves down into the rows. It also cannot be reached from the keyboard.

A header's explanation should appear once, beside that header, and close when the pointer leaves the header or the header moves. Pressing F1 in the grid should show the current column's explanation, and pressing it again should close it. Explanation texts and field hints stay as they are.

The mouse handler asks the grid what lies under the pointer. If that is a column header cell, it compares the header text with five string table entries in turn and calls Show with the matching explanation. All of this lives in one method that remembers nothing between calls, and the faults I want to remove come from that.

The first fault is repetition. Show runs on every mouse move over a header, even when the pointer has only slid a few pixels inside the same one. The tip is placed again each time, so it follows the pointer and can flicker. Nothing records which column is already being explained, so the handler has no way to stop early.

The second fault is that the handler never closes anything. There is no branch for a pointer that has left the header cells, so moving from a header down into a row leaves the tip open over the data. Only HideHeaderTip removes it, and that is probably wired to the pointer leaving the grid altogether. A header that matches none of the five texts also still reaches Show, with an empty string.

The third fault is the position. The x value is the pointer's grid coordinate less 20, and the y value is 95 minus 15 per text line, yet both are handed to Show with the form as the window. That is right only for one placement of the grid. ToolTip measures the offset from the outer upper-left corner of the window it is given, so grid coordinates need converting first.

An example shows the difference. Say the form's outer corner is at screen (200, 100), the grid's at (240, 230), and a header occupies x 150 to 270 and y 0 to 25 inside the grid. With the pointer at grid x 170 and a three-line text, the present code passes (150, 50). That is screen (350, 150), which lies 60 pixels left of the pointer instead of 20 and has no relation to the header's top edge.

With the new placement the same text takes 3 times 15 plus a gap of 5, which is 50 pixels. The point above the header is screen (390, 180), and the offset passed to Show becomes (190, 80). The tip lines up with the header's left edge and ends just above it, wherever the grid sits. If the header's top were at screen y 40 on a monitor whose working area starts at 0, the upper position would be -10, so the tip goes 5 pixels below the header instead.

I keep the 15 pixels per line from the present formula rather than measuring the font. It is an estimate that the dialog already relies on, and replacing it is a separate question about display scaling. The part that is plainly wrong is the fixed 95, and deriving the height from the header rectangle removes it.

I considered the grid's own ToolTipText property on the columns, which would be shorter. Those tips come and go on the grid's timing, appear near the pointer, and offer nothing to someone working from the keyboard. Keeping the form's single ToolTip lets the mouse and F1 share one display path, and HideHeaderTip keeps its present meaning for whatever is already subscribed to it.

The five comparisons become a lookup from header text to explanation, filled at load in the same order and with the same string table keys. If two header texts were ever equal, the first would still win, as it does in the if chain. I would rather attach explanations to column objects, but which key belongs to which column cannot be told from these lines, and guessing could swap two explanations. Matching by header text therefore remains, along with its known weakness when a header is renamed.

The form then needs two small pieces of state: the column whose hint is open, and whether F1 opened it. The second matters because Windows can send mouse move messages when a window appears, even if the mouse is still. With the pointer resting over a row, an F1 hint could otherwise vanish as soon as it opened. So leaving the headers closes only a hint the mouse opened, while reaching another header still takes over.

For the keyboard I use the grid's HelpRequested event, which WinForms raises for F1 and which also reaches the grid from a cell editor inside it. The request is marked handled only when a hint was opened or closed. With no current cell, a column without an explanation, or a column scrolled out of view, F1 carries on to whatever else may handle it. An F1 hint closes on a second press, when the current cell changes, or when focus leaves the grid.

Remembering the open column brings a risk of its own: if the tip goes away or ends up in the wrong place without the form knowing, the next move over that header would do nothing. So the hint is dropped when the grid scrolls, when a column is resized or reordered, when the grid is hidden, when the form moves or changes size, and when the form gains or loses activation. The activation pair matters because ToolTip does not show on an inactive window, and without it a column hovered at that moment would count as already explained.

I attach these handlers in the constructor after InitializeComponent, because Load can run again if a dialog instance is shown a second time and would then subscribe twice. The lookup is cleared before it is filled for the same reason. The constructor keeps its signature, so BeamControl and AirControl create the form as they do now. It still has to be checked that InitializeComponent creates the grid and that no other part of the form already answers F1 there.

A test should pin down that moves within one header show its hint once, that moving from a header into a row closes it, and that an unmatched header closes the previous hint without opening an empty one. For F1 it should cover opening, the second press, a change of current cell, an empty grid, and a mouse move over a row while the hint is open. Placement deserves two cases, one with room above the header and one without. The field hints set at load should be checked as unchanged.

@@ -3,10 +3,13 @@
  * fills the controls from BeamSettings.GeometryHelpers.Setup, and then sets tooltips. It first
  * gives fixed texts from the string table to named fields, then walks the control tree so each
  * SetupTextBox shows its own TipTxt. It also enables three controls only when RooFingSetup is
- * initialized. While the mouse moves over a ResultGrid column header, an explanation for that
- * column is shown, and HideHeaderTip clears it. A single ToolTip carries all of these hints.
+ * initialized. When the mouse enters a ResultGrid column header, or F1 is pressed in the grid, an
+ * explanation for that column is shown beside its header. It closes when the pointer leaves the
+ * header, when the header moves, or through HideHeaderTip. A single ToolTip carries all of these
+ * hints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -192,8 +195,9 @@
         public Label label30;
 
         /// <summary>
-        /// Only its column headers react to the mouse. The tooltip text is chosen by comparing a
-        /// header's text with string table entries, so renaming a header breaks its hint.
+        /// Its column headers show a hint under the mouse, and F1 shows the hint of the current
+        /// column. The hint is looked up by the header's text in headerHints, so renaming a header
+        /// breaks its hint.
         /// </summary>
         private DataGridView ResultGrid;
 
@@ -407,7 +411,7 @@
 
 
         /// <summary>
-        /// Shared by AssignFieldTips, AttachTip and the grid header handler. A later SetToolTip on
+        /// Shared by AssignFieldTips, AttachTip and ShowHeaderHint. A later SetToolTip on
         /// the same control replaces the earlier text, and Hide(this) clears a tip shown with Show
         /// on this form.
         /// </summary>
@@ -421,6 +425,29 @@
 
         private string lastValidText = "";
 
+        // Estimated height of one text line in a header hint, in pixels.
+        private const int HeaderHintLineHeight = 15;
+
+        // Space kept between a header and its hint, in pixels.
+        private const int HeaderHintGap = 5;
+
+        /// <summary>
+        /// Explanations for the ResultGrid columns, keyed by header text. Filled by
+        /// BuildHeaderHints each time the form loads.
+        /// </summary>
+        private readonly Dictionary<string, string> headerHints = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Index of the column whose hint is open, or -1 when no header hint is open.
+        /// </summary>
+        private int hintedColumn = -1;
+
+        /// <summary>
+        /// True while the open header hint was requested with F1. Such a hint is not closed by the
+        /// mouse moving over the rows.
+        /// </summary>
+        private bool hintedByKeyboard;
+
 
         private System.ComponentModel.IContainer components = null;
 
@@ -428,6 +455,30 @@
         public SetupForm()
         {
             InitializeComponent();
+            // Done here and not at load, because Load can run again for the same form and would
+            // then subscribe twice.
+            WatchHeaderHints();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatchHeaderHints()
+        {
+            // Each of these moves or hides the header, so an open hint would be left in the wrong
+            // place.
+            ResultGrid.Scroll += OnHeaderHintOutdated;
+            ResultGrid.ColumnWidthChanged += OnHeaderHintOutdated;
+            ResultGrid.ColumnDisplayIndexChanged += OnHeaderHintOutdated;
+            ResultGrid.VisibleChanged += OnHeaderHintOutdated;
+            Move += OnHeaderHintOutdated;
+            Resize += OnHeaderHintOutdated;
+            // A ToolTip does not show on an inactive window, so the remembered column is dropped
+            // whenever activation changes.
+            Activated += OnHeaderHintOutdated;
+            Deactivate += OnHeaderHintOutdated;
+            // These matter only to a hint opened with F1.
+            ResultGrid.HelpRequested += OnResultGridHelpRequested;
+            ResultGrid.CurrentCellChanged += OnCurrentColumnLeft;
+            ResultGrid.Leave += OnCurrentColumnLeft;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -441,6 +492,7 @@
             // This runs after AssignFieldTips, so if any field named there is also a SetupTextBox,
             // its TipTxt replaces the fixed text.
             AttachTipsToControls(this);
+            BuildHeaderHints();
             // These three enabled states are set once, at load, from the same flag.
             Button__lae_zq.Enabled = RooFingSetup.IsInitialized;
             Button__lae_lb.Enabled = RooFingSetup.IsInitialized;
@@ -516,51 +568,152 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildHeaderHints()
+        {
+            // Cleared first, so loading the form again does not keep old entries.
+            headerHints.Clear();
+            // The first key of each pair is the header text, the second is its explanation.
+            AddHeaderHint(StringResources.StringTable.GetString2(66388), StringResources.StringTable.GetString2(66396));
+            AddHeaderHint(StringResources.StringTable.GetString2(66424), StringResources.StringTable.GetString2(66436));
+            AddHeaderHint(StringResources.StringTable.GetString2(66466), StringResources.StringTable.GetString2(66476));
+            AddHeaderHint(StringResources.StringTable.GetString2(66504), StringResources.StringTable.GetString2(66512));
+            AddHeaderHint(StringResources.StringTable.GetString2(66540), StringResources.StringTable.GetString2(66550));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddHeaderHint(string headerText, string hint)
+        {
+            // If two header texts are equal, the first one added wins.
+            if (!headerHints.ContainsKey(headerText))
+            {
+                headerHints.Add(headerText, hint);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnResultGridMouseMove(object sender, MouseEventArgs e)
         {
             DataGridView.HitTestInfo hitTestInfo = ResultGrid.HitTest(e.X, e.Y);
             // ColumnIndex above -1 with RowIndex equal to -1 is a column header cell. Row cells
-            // and empty grid area show nothing.
-            if (hitTestInfo.ColumnIndex > -1 && hitTestInfo.RowIndex == -1)
-            {
-                string headerText = ResultGrid.Columns[hitTestInfo.ColumnIndex].HeaderText;
-                // Holds the chosen tip text despite its name. It stays empty if the header matches
-                // none of the five compared texts.
-                string empty = string.Empty;
-                if (headerText == StringResources.StringTable.GetString2(66388))
+            // and empty grid area have no hint, so one opened by the mouse is closed there.
+            if (hitTestInfo.ColumnIndex == -1 || hitTestInfo.RowIndex != -1)
+            {
+                if (!hintedByKeyboard)
                 {
-                    empty = StringResources.StringTable.GetString2(66396);
+                    ClearHeaderHint();
                 }
-                else if (headerText == StringResources.StringTable.GetString2(66424))
-                {
-                    empty = StringResources.StringTable.GetString2(66436);
-                }
-                else if (headerText == StringResources.StringTable.GetString2(66466))
-                {
-                    empty = StringResources.StringTable.GetString2(66476);
-                }
-                else if (headerText == StringResources.StringTable.GetString2(66504))
-                {
-                    empty = StringResources.StringTable.GetString2(66512);
-                }
-                else if (headerText == StringResources.StringTable.GetString2(66540))
-                {
-                    empty = StringResources.StringTable.GetString2(66550);
-                }
-                // The line count lifts the tip so it sits above the header. For example, three
-                // lines give y = 95 - 45 = 50, and an empty text still splits into one element,
-                // giving y = 80.
-                string[] array = empty.Split('\n');
-                // Show is called again on every mouse move over a header, so the tip follows the
-                // pointer, with x moved 20 pixels left of it. The coordinates come from the grid's
-                // mouse event but are applied to this form.
-                hintTips.Show(empty, this, e.X - 20, 95 - 15 * array.Length);
+                return;
+            }
+            // The hint of this column is already open and stays where it is.
+            if (hitTestInfo.ColumnIndex == hintedColumn)
+            {
+                return;
+            }
+            if (!ShowHeaderHint(hitTestInfo.ColumnIndex, false))
+            {
+                // A header without an explanation must not keep its neighbour's hint open.
+                ClearHeaderHint();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnResultGridHelpRequested(object sender, HelpEventArgs e)
+        {
+            // An empty grid has no current cell. The request is then left to other handlers.
+            if (ResultGrid.CurrentCell == null)
+            {
+                return;
+            }
+            int columnIndex = ResultGrid.CurrentCell.ColumnIndex;
+            // A second F1 on the same column closes the hint again.
+            if (hintedByKeyboard && columnIndex == hintedColumn)
+            {
+                ClearHeaderHint();
+                e.Handled = true;
+            }
+            else if (ShowHeaderHint(columnIndex, true))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the hint of one column beside its header and remembers it as the open one. Returns
+        /// false and shows nothing if the column has no explanation or its header is not in view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShowHeaderHint(int columnIndex, bool byKeyboard)
+        {
+            string hint;
+            if (!headerHints.TryGetValue(ResultGrid.Columns[columnIndex].HeaderText, out hint) || string.IsNullOrEmpty(hint))
+            {
+                return false;
+            }
+            // Row index -1 asks for the header cell. The rectangle is empty if the column is
+            // scrolled out of view.
+            System.Drawing.Rectangle header = ResultGrid.GetCellDisplayRectangle(columnIndex, -1, true);
+            if (header.IsEmpty)
+            {
+                return false;
+            }
+            hintTips.Show(hint, this, PlaceHeaderHint(header, hint));
+            hintedColumn = columnIndex;
+            hintedByKeyboard = byKeyboard;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the place for a hint above the given header, or below it if the screen has no room
+        /// above. The header is in grid coordinates, the result is an offset for ToolTip.Show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Drawing.Point PlaceHeaderHint(System.Drawing.Rectangle header, string hint)
+        {
+            // For example, three lines take 3 * 15 + 5 = 50 pixels above the header.
+            int height = HeaderHintLineHeight * hint.Split('\n').Length + HeaderHintGap;
+            System.Drawing.Point place = ResultGrid.PointToScreen(new System.Drawing.Point(header.Left, header.Top - height));
+            if (place.Y < Screen.FromControl(ResultGrid).WorkingArea.Top)
+            {
+                place = ResultGrid.PointToScreen(new System.Drawing.Point(header.Left, header.Bottom + HeaderHintGap));
+            }
+            // Show measures from the outer corner of the form, title bar included, and not from
+            // its client area.
+            System.Drawing.Point corner = Parent == null ? Location : Parent.PointToScreen(Location);
+            return new System.Drawing.Point(place.X - corner.X, place.Y - corner.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnHeaderHintOutdated(object sender, EventArgs e)
+        {
+            ClearHeaderHint();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCurrentColumnLeft(object sender, EventArgs e)
+        {
+            // A hint opened by the mouse does not depend on the current cell or the focus.
+            if (hintedByKeyboard)
+            {
+                ClearHeaderHint();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearHeaderHint()
+        {
+            // Without an open header hint there is nothing to hide.
+            if (hintedColumn > -1)
+            {
+                HideHeaderTip(this, EventArgs.Empty);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HideHeaderTip(object sender, EventArgs e)
         {
+            // Forgetting the column lets the same header show its hint again later.
+            hintedColumn = -1;
+            hintedByKeyboard = false;
             // Removes a tooltip placed with Show on this form, such as the header hint.
             hintTips.Hide(this);
         }
